Coloring an integer argument resolves the call's callee against the workspace index even when the literal is zero or negative, though such a number can never name an object. These literals should skip that lookup, so coloring call-heavy code does less work, with every resulting token unchanged.

ColorSystemObjectIdArgument decides whether an integer literal names an object or is just a number. The cheapest fact it has, the sign of n, is tested last: n > 0 closes a condition that first needs ctx.Up.Resolve(callExpression.Function, index) to have run. So when the literal is the call's object-id argument and n is 0, the callee is resolved from the enclosing path against the index, the scope is inspected, and only then does the test on n discard it all and yield a numeric literal. Resolution is probably the most expensive step here, and 0 is probably a common argument.

I want the sign settled before the arguments are read and the callee is resolved. Moving n > 0 to the front of the existing condition is not enough, because Resolve runs in the statement above it. Testing it just before Resolve would save the lookup but still run TryHead over the arguments for nothing. An early return with NewNumericLiteral(p) avoids both, and the later n > 0 becomes redundant, so it goes, along with the two comments that mention a non-positive n at that point.

The early return belongs after the cast to CallStep, not before it. A path whose innermost step is not a call throws InvalidCastException today whatever n is, and that should hold for 0 too. I still have to check that nobody relies on Resolve being called as a side effect for these literals; I expect it to be a pure lookup.

With n = 0 as the object-id argument of a namespaced system function, the present lines resolve the callee and return a NumericLiteral at p; the new lines return the same token without resolving. With n = 5 in the same call, both give an ObjectReference token at p. Tests should pin 0, -1 and 1, since 1 is the smallest value that can still become an object reference, plus the cast failure with n = 0 on a path that is not a call.

@@ -59,6 +59,12 @@
         // The caller must pass a path whose innermost step is a call, because this cast throws
         // InvalidCastException for any other NodePath case.
         global::Vallavan.Semantics.SemanticAnalysis.NodePath.CallStep callStep = (global::Vallavan.Semantics.SemanticAnalysis.NodePath.CallStep)ctx;
+        // Only a positive number can be an object id. A zero or negative literal is settled here,
+        // before the arguments are read and the callee is resolved, so it costs no index lookup.
+        if (n <= 0)
+        {
+            return global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken.NewNumericLiteral(p);
+        }
         global::Vallavan.Semantics.SemanticAnalysis.CallExpression callExpression = callStep.Item.Node;
         // TryHead yields None (null here) when the call has no arguments, and in that case the
         // literal is never treated as an object id.
@@ -82,12 +88,10 @@
             // itself, against the workspace index.
             global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference declarationReference = ctx.Up.Resolve(callExpression.Function, index);
             // Item2 is an optional scope where null means None. Only a system function declared in
-            // a namespace scope, with a positive id, can name an object. A zero or negative n
-            // keeps the numeric-literal coloring.
+            // a namespace scope can name an object. n is known to be positive at this point.
             if (declarationReference is global::Vallavan.Semantics.SemanticAnalysis.DeclarationReference.SystemFunctionDeclarationReference systemFunctionDeclarationReference
                 && systemFunctionDeclarationReference.Item2 != null
-                && systemFunctionDeclarationReference.Item2.Value is global::Vallavan.Semantics.SemanticAnalysis.Scope.NamespaceScope namespaceScope
-                && n > 0)
+                && systemFunctionDeclarationReference.Item2.Value is global::Vallavan.Semantics.SemanticAnalysis.Scope.NamespaceScope namespaceScope)
             {
                 global::Vallavan.Syntax.SystemFunction.SystemFunctionNamespace systemFunctionNamespace = namespaceScope.Item;
                 // The namespace builds the object reference for id n. This object is used both for
@@ -109,7 +113,7 @@
                 return global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken.NewObjectReference(p, objectReference, resolved);
             }
             // The literal was the object-id argument, but the callee was not a namespaced system
-            // function or n was not positive.
+            // function.
             return global::Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken.NewNumericLiteral(p);
         }
         // The literal at p is not the call's first argument with value n, so it is an ordinary
